When a recording is trimmed back to an earlier run time, only part of it goes back. Lift spans that end after that time stay whole, a lift still open at the cut is lost even where it began earlier, and stage death and faint counts keep events from the discarded stretch. A report after such a cut then shows lifts and losses the run no longer contains. Trimming should shorten or drop lift spans at the cut time and take back deaths and faints this client counted after it. Counts merged from saved data carry no times and may stay.

The trim step treats its parts unevenly. Death markers and fires are filtered by time, and the comment above them says that resume marks and stage arrivals go too, with entries exactly at t kept. Lift spans and the per-stage counters sit right beside that code and get no such treatment. The only thing done about lifts is setting LiftFrom to -1, and LegDeaths and LegFaints are not touched there at all.

For lifts this has two effects. A span already written as text survives the cut even if it lies wholly after t, so the report can mark a player as lifted during time that has been thrown away. A span still open is dropped completely, as the present comment says, including whatever part of it came before t. One case keeps too much and the other keeps too little.

For the counters the cause is more basic. Bump only raises an integer for a stage and keeps no record of when the event happened. Once two deaths are folded into one number, nothing can tell which of them came after the cut. Trimming the counters therefore needs a time remembered at the moment of counting, not just another filter in the trim.

The case is a real one, because the save link code calls CutAfter with the run timer for its "take" and "cut" marks, and with -1 otherwise. The positive path is the one that matters here. The negative path probably wipes everything, so all it needs is for the new times to be cleared along with the counts.

I want a small list of stage and run time pairs next to each counter, filled by Bump itself. Putting it inside Bump means the two callers, for deaths and for faints, cannot raise a count without also stamping it. They only have to name the matching list. The stamp is Now, the same clock the resume marks use, so the comparison with t is between like values.

One alternative is to replace the counters with the time lists and count entries on demand. That looks neat, but AddCounts merges plain stage and count pairs, which have no times to put into such a list. I would have to invent times for them, and an invented time could then be cut wrongly. Keeping the integers as the truth and the lists as a ledger of what can be given back avoids that.

Another alternative is to store the times with the saved recording so that merged counts could be trimmed too. That widens a stored shape that existing saves rest on, for a benefit limited to cuts that reach back before a resume. I prefer to leave the stored shape alone and accept the limit openly: counts that came in with saved data stay as they are, and the comment at the trim says so.

Giving counts back is then simple. TakeBack walks the list, and each entry later than t lowers its stage by one. When the count would reach zero the key is removed, which leaves the dictionary as if the stage had never been bumped. Afterwards the same late entries leave the list, so a second cut cannot subtract them twice. An entry exactly at t stays, matching the rule already stated for deaths and fires.

As an example, take stage 2 with one death merged from saved data and two counted here, at 250.5 and 320. The counter reads 3. A cut at 300 leaves it at 3 today, although the death marker at 320 is removed by the filter just below. With the ledger, the entry at 320 is given back and the counter reads 2, while the merged death and the one at 250.5 remain. If the player then dies again at 310 on the replayed stretch, the count goes to 3 for three deaths that belong to the run, rather than 4.

For written spans, suppose a line holds "50-80;120-400;410-430" and the cut is at 300. At present that text is unchanged. CutLifted keeps "50-80" verbatim, turns "120-400" into "120-300", and drops "410-430", giving "50-80;120-300". A span that starts exactly at t and runs on is dropped too, since nothing of it lies before the cut. Spans that do not parse are dropped as well, because there is no time to judge them by.

The open span needs slightly more care. If a lift began at 280 and the cut is at 300, the stretch from 280 to 300 is real and should be written, where today it disappears. I close it at the smaller of t and Now, so a cut time ahead of the timer cannot produce a span that ends in the future. If the lift began at or after that end, it is simply discarded. In both cases LiftFrom ends at -1, so a lift that goes on is opened anew at the next sample, as the present comment already promises.

Spans are written with one decimal, so a cut at 300.46 shortens a span to 300.5. That is the precision the rest of the text should have, and I see no reason to write a finer value only here. The open part goes through CloseLift, so any limit on the length of a line's lift text probably applies to it as well; that is right, since a cut only ever shortens what was written before it.

The ledgers have to be emptied wherever the counters are. There are two such places, the reset for a new run and the clearing of the recording. Missing the first would let an old run's late entries subtract from a new run's counts on its first cut, and missing the second would do the same after a stored recording is loaded. Both clears therefore sit directly after LegFaints.Clear().

A test should pin down the three fates of a written span (kept, shortened, dropped), an open lift that starts before the cut and one that starts after it, and an event exactly at t. For the counters it should mix merged and locally counted deaths on one stage, cut twice at falling times, and check that no event is given back twice. It should also check that a stage whose only faint came after the cut has no entry left. The signatures other files call stay as they are, so callers only notice the different content after a cut.

@@ -247,6 +247,8 @@
             Reached.Clear();
             LegDeaths.Clear();
             LegFaints.Clear();
+            LegDeathTimes.Clear();
+            LegFaintTimes.Clear();
             // The builder climb profile is cleared with the rest so it does not carry over between
             // runs.
             FinalAscentClimbProfile.Clear();
@@ -510,6 +512,8 @@
             Reached.Clear();
             LegDeaths.Clear();
             LegFaints.Clear();
+            LegDeathTimes.Clear();
+            LegFaintTimes.Clear();
             FinalAscentClimbProfile.Clear();
             // next at zero makes the next Frame take a sample right away.
             next = 0f;
@@ -559,10 +563,14 @@
                         line.Count++;
                     }
                 }
-                // Any open lift span is dropped without being written; Lift opens a new one at the
-                // next sample if the player is still lifted.
-                line.LiftFrom = -1d;
-            }
+                // Lift spans end at t at the latest, the open one included; Lift opens a new one
+                // at the next sample if the player is still lifted.
+                CutLifted(line, t);
+            }
+            // The stage counts give back what this client counted after t. Counts merged from
+            // saved data have no times, so they stay.
+            TakeBack(LegDeaths, LegDeathTimes, t);
+            TakeBack(LegFaints, LegFaintTimes, t);
             // Deaths, fires, resume marks and stage arrivals later than t are removed; entries
             // exactly at t are kept.
             Deaths.RemoveAll(d => d.Value.t > t);
@@ -581,6 +589,81 @@
                 Reached.Remove(place);
             }
             Resumes.Add(Now);
+        }
+
+        /// <summary>
+        /// Trims a line's lift spans back to run time t: spans that end by t are kept, spans that
+        /// run past it are shortened to end at t, and spans that start at or after it are dropped.
+        /// For example, "50-80;120-400;410-430" cut at t = 300 becomes "50-80;120-300". A span that
+        /// is still open is written up to t if it started before, and is closed either way.
+        /// </summary>
+        private static void CutLifted(Recorded line, double t)
+        {
+            string[] spans = line.Lifted.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            line.Lifted.Clear();
+            foreach (string span in spans)
+            {
+                int dash = span.IndexOf('-');
+                double from;
+                double until;
+                // Spans whose times cannot be read are dropped, as there is no telling where they
+                // lie.
+                if (dash <= 0
+                    || !double.TryParse(span.Substring(0, dash), NumberStyles.Float, CultureInfo.InvariantCulture, out from)
+                    || !double.TryParse(span.Substring(dash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out until))
+                {
+                    continue;
+                }
+                if (until > t && from >= t)
+                {
+                    continue;
+                }
+                if (line.Lifted.Length > 0)
+                {
+                    line.Lifted.Append(';');
+                }
+                if (until <= t)
+                {
+                    line.Lifted.Append(span);
+                }
+                else
+                {
+                    line.Lifted.Append(span, 0, dash + 1).Append(t.ToString("0.#", CultureInfo.InvariantCulture));
+                }
+            }
+            // A cut time ahead of the run timer must not write a span that ends in the future.
+            double end = Math.Min(t, Now);
+            if (line.LiftFrom >= 0d && line.LiftFrom < end)
+            {
+                CloseLift(line, end);
+            }
+            line.LiftFrom = -1d;
+        }
+
+        /// <summary>
+        /// Lowers the stage counts by every event in times that lies after run time t and forgets
+        /// those events, so a later cut does not take them back again. A stage left without events
+        /// loses its entry.
+        /// </summary>
+        private static void TakeBack(Dictionary<int, int> counts, List<KeyValuePair<int, double>> times, double t)
+        {
+            foreach (KeyValuePair<int, double> counted in times)
+            {
+                int known;
+                if (counted.Value <= t || !counts.TryGetValue(counted.Key, out known))
+                {
+                    continue;
+                }
+                if (known > 1)
+                {
+                    counts[counted.Key] = known - 1;
+                }
+                else
+                {
+                    counts.Remove(counted.Key);
+                }
+            }
+            times.RemoveAll(c => c.Value > t);
         }
 
         /// <summary>
@@ -874,13 +957,15 @@
         }
 
         /// <summary>
-        /// Adds one to the count for a stage, starting from zero.
-        /// </summary>
-        private static void Bump(Dictionary<int, int> count, int place)
+        /// Adds one to the count for a stage, starting from zero, and notes the run time of the
+        /// event in times so that TakeBack can undo it.
+        /// </summary>
+        private static void Bump(Dictionary<int, int> count, List<KeyValuePair<int, double>> times, int place)
         {
             int known;
             count.TryGetValue(place, out known);
             count[place] = known + 1;
+            times.Add(new KeyValuePair<int, double>(place, Now));
         }
 
         /// <summary>
@@ -940,7 +1025,7 @@
             int place = PlaceNow();
             if (place >= 0)
             {
-                Bump(LegFaints, place);
+                Bump(LegFaints, LegFaintTimes, place);
             }
         }
 
@@ -996,7 +1081,7 @@
             // death marker below.
             if (place >= 0 && !who.isBot && !who.isZombie && !who.isScoutmaster)
             {
-                Bump(LegDeaths, place);
+                Bump(LegDeaths, LegDeathTimes, place);
             }
             // Past MostDeaths markers, stage counts still go up but no more markers are kept.
             if (Deaths.Count >= MostDeaths)
@@ -1123,6 +1208,16 @@
         /// Builder stage -&gt; number of faints counted there.
         /// </summary>
         private static readonly Dictionary<int, int> LegFaints = new Dictionary<int, int>();
+        /// <summary>
+        /// Builder stage and run time of each death this client added to LegDeaths. Counts merged
+        /// from saved data are not listed here.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, double>> LegDeathTimes = new List<KeyValuePair<int, double>>();
+        /// <summary>
+        /// Builder stage and run time of each faint this client added to LegFaints. Counts merged
+        /// from saved data are not listed here.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, double>> LegFaintTimes = new List<KeyValuePair<int, double>>();
         /// <summary>
         /// Last run timer reading seen by Thaw; -1 until the first one after a reset.
         /// </summary>
